The Xlib layer accepts a mouse cursor when it grabs the pointer and when it changes window attributes, but it offers no way to obtain one. Text fields, splitters, resize borders and busy windows therefore cannot give the user the usual pointer feedback. We want cursor support in this layer: standard shapes, own shapes from bitmap data, a hidden pointer, assigning a cursor to a window and taking it back, switching it during a running grab, and releasing it. Unusable bitmap data must be logged and yield no cursor. Existing calls must keep working unchanged.

The binding already has three spots where a cursor goes in. `XGrabPointer` takes an `IntPtr cursor`, `XSetWindowAttributes` ends with a `cursor` member, and `XWindowAttributeMask` has `CWCursor` to say that the member is set. The summary of the class lists what it covers, from display and windows through colours and drawing, and cursors are not on that list. So there are consumers of a cursor id but no source for one.

In practice the only value a caller can sensibly supply today is `None`. For a grab this means that the pointer keeps whatever look it has. For `XChangeWindowAttributes` with `CWCursor`, whose value is 1UL << 14 or 16384, it means that the window inherits its parent's cursor. A toolkit on top of this layer cannot show a text beam over an edit field or a double arrow over a splitter.

The smallest useful source is the standard cursor font. `XCreateFontCursor` takes a glyph number, and those numbers are fixed by the X11 headers. I want them as an enum rather than bare integers, as this file does for grab modes and clip orderings. The header names stay recognisable, so `XC_xterm` is 152 and `XC_watch` is 150. All values are even because each shape glyph is followed by its mask glyph.

I do not copy the whole cursor font. Much of it is decoration that no user interface asks for, and a long table hides the useful entries. The enum holds the pointers, the side and corner shapes for resizing, the crosses, the hands, the busy and the text shapes. An unlisted glyph can still be reached with a cast, since the underlying type is `uint`, which matches the unsigned int of the native call.

Assigning a cursor already works in principle through `XChangeWindowAttributes`, and callers use that function for the override-redirect flag. Filling a complete attributes structure just to change one id is clumsy, though, and a cursor changes often as the pointer moves over parts of a control. `XDefineCursor` and `XUndefineCursor` are the direct Xlib calls for this. They fit next to `XSetWindowBackground`, which is the same kind of shortcut for the background pixel.

The grab needs one more call. Once a pointer grab with its own cursor is active, that cursor is what the user sees, so defining another one on the window has no visible effect. During a drag the pointer should change between allowed and forbidden targets. Releasing the grab and taking it again would risk losing it in between. `XChangeActivePointerGrab` exists for precisely this case, and I type its event mask like the one of `XGrabPointer` beside it, so the two are used alike.

Shapes outside the font need `XCreatePixmapCursor`, which wants two bitmaps of depth 1 and two colours. Creating those from byte arrays is already possible with `XCreateBitmapFromData`, and the program already builds its caret bitmap that way. Left at the raw level, every caller would create two pixmaps, check both, create the cursor and free both pixmaps. That sequence is easy to get wrong, so a managed helper, `CreateBitmapCursor`, does it once. The server keeps its own copy of the shape, so both pixmaps can go as soon as the request is issued.

The helper has to look at its input before it talks to the server. A hot spot outside the source bitmap is a BadMatch error in the protocol, and Xlib reports such errors asynchronously. By default they end the process, far from the call that caused them. The test `hotX >= width || hotY >= height` catches this early. Since the values are unsigned, it also rejects an empty bitmap, because no hot spot is less than a width or height of 0.

The array lengths need the same care, as the native function only gets a size and trusts the data to match. Rows are padded to bytes, so the needed length is `(width + 7) / 8 * height`. A 16 by 16 cursor needs 2 bytes per row and 32 in all. A 9 by 2 cursor also needs 2 bytes per row, so 4 in all, although 18 bits would fit into 3. The calculation runs in `long`, so that a nonsensical size cannot wrap around and look small enough.

For unusable data I considered an exception. The rest of the class leans the other way: native calls return a zero id, and problems are logged. A missing cursor is also cosmetic, since the window still works with the inherited pointer. So the helper logs an error and returns `None`, which can be handed straight to `XDefineCursor` or to a grab without further checks. A caller that passes 3 bytes for the 9 by 2 example gets that log line and `None`, and nothing is sent to the server.

The bitmap calls can fail as well and then return `None`. The mask deserves attention here, because a mask of `None` is legal for `XCreatePixmapCursor` and means that every pixel is drawn. A failed mask would silently turn a shaped pointer into a solid block. The helper therefore creates the cursor only if both bitmaps exist, and it frees whichever of them was created.

Hiding the pointer, for example while the user types, has no request in the core protocol. The usual way is a cursor whose mask is empty. With the helper in place, that is a 1 by 1 bitmap whose data is a single zero byte, with the hot spot at 0, 0. The size check gives (1 + 7) / 8 * 1 = 1, so the one byte is exactly enough. The colours do not matter, as no pixel is shown, and a default `XColor` will do. `CreateHiddenCursor` wraps this, so nobody has to rediscover the trick.

Ownership has to be stated in the comments. Whoever creates a cursor releases it with `XFreeCursor`. This drops the id only; the server keeps the shape as long as a window still shows it, so freeing right after `XDefineCursor` is allowed. I also put a short note on the `cursor` member and on `XGrabPointer`, saying what `None` means there, and one on `CWCursor`, saying that `XDefineCursor` sets the cursor without the other attributes. All existing signatures, values and structure layouts stay as they are, so present callers compile and behave as before.

A test without a display can pin down the enum values, at least 68 for the left pointer and 152 for the text shape. It can also check that `CreateBitmapCursor` returns `None` for a hot spot of 9 at width 9, for width 0, and for 3 bytes at 9 by 2, because all of these return before any native call. With a display, a test should create a font cursor, a bitmap cursor and the hidden one, expect a non-zero id each time, define and undefine them on a window, and free them, followed by an `XSync` so that a late protocol error surfaces inside the test.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// The P/Invoke interface to libX11 (Xlib): display, windows, events, atoms and window manager
-	/// hints, input method, selections and properties, graphics contexts, colours and drawing.
+	/// hints, input method, selections and properties, graphics contexts, colours, drawing and cursors.
 	/// Handles (Display*, GC, Visual*, XIM, XIC) and XIDs (Window, Pixmap, Drawable, Atom,
 	/// Colormap, Font, Cursor) are IntPtr; the other scalars use the LP64 types of X11Types.cs.
 	/// The font, text and image calls are in other parts of this partial class.
@@ -231,6 +231,7 @@
 			CWEventMask = 1UL << 11,
 			CWDontPropagate = 1UL << 12,
 			CWColormap = 1UL << 13,
+			/// <summary>The cursor of the window; XDefineCursor sets it without the other attributes.</summary>
 			CWCursor = 1UL << 14
 		}
 
@@ -329,6 +330,38 @@
 			DoRed = 1,
 			DoGreen = 2,
 			DoBlue = 4
+		}
+
+		/// <summary>The shapes of XCreateFontCursor (cursorfont.h) that a user interface needs. Every shape glyph of
+		/// the cursor font is followed by its mask glyph, so the values are even.</summary>
+		public enum XCursorShape : uint
+		{
+			XC_X_cursor = 0,
+			XC_bottom_left_corner = 12,
+			XC_bottom_right_corner = 14,
+			XC_bottom_side = 16,
+			XC_circle = 24,
+			XC_cross = 30,
+			XC_crosshair = 34,
+			XC_fleur = 52,
+			XC_hand1 = 58,
+			XC_hand2 = 60,
+			XC_left_ptr = 68,
+			XC_left_side = 70,
+			XC_pencil = 86,
+			XC_plus = 90,
+			XC_question_arrow = 92,
+			XC_right_side = 96,
+			XC_sb_h_double_arrow = 108,
+			XC_sb_up_arrow = 114,
+			XC_sb_v_double_arrow = 116,
+			XC_sizing = 120,
+			XC_tcross = 130,
+			XC_top_left_corner = 134,
+			XC_top_right_corner = 136,
+			XC_top_side = 138,
+			XC_watch = 150,
+			XC_xterm = 152
 		}
 
 		#endregion Enums
@@ -412,6 +445,7 @@
 			public XEventMask do_not_propagate_mask;
 			public TBoolean override_redirect;
 			public IntPtr colormap;
+			/// <summary>The cursor shown over the window; None inherits the cursor of the parent.</summary>
 			public IntPtr cursor;
 		}
 
@@ -608,6 +642,14 @@
 		[DllImport (LIBRARY)]
 		public static extern TInt XSetWindowBackground (IntPtr display, IntPtr window, TPixel background);
 
+		/// <summary>Set the cursor that is shown over a window; None inherits the cursor of the parent.</summary>
+		[DllImport (LIBRARY)]
+		public static extern TInt XDefineCursor (IntPtr display, IntPtr window, IntPtr cursor);
+
+		/// <summary>Take the cursor of a window back, the cursor of the parent is shown again.</summary>
+		[DllImport (LIBRARY)]
+		public static extern TInt XUndefineCursor (IntPtr display, IntPtr window);
+
 		/// <summary>Translate a point of one window into another (e.g. the root window); false if they are on different screens.</summary>
 		[DllImport (LIBRARY)]
 		public static extern TBoolean XTranslateCoordinates (IntPtr display, IntPtr srcWindow, IntPtr destWindow, TInt srcX, TInt srcY,
@@ -733,9 +775,14 @@
 		[DllImport (LIBRARY)]
 		public static extern TInt XGetInputFocus (IntPtr display, out IntPtr window, out TRevertTo revertTo);
 
+		/// <summary>Grab the pointer; 'cursor' is shown during the grab, None keeps the normal cursor.</summary>
 		[DllImport (LIBRARY)]
 		public static extern XGrabStatus XGrabPointer (IntPtr display, IntPtr window, TBoolean ownerEvents, XEventMask eventMask,
 		                                               XGrabMode pointerMode, XGrabMode keyboardMode, IntPtr confineTo, IntPtr cursor, TUlong time);
+
+		/// <summary>Change the event mask and the cursor of the active pointer grab, e.g. during a drag.</summary>
+		[DllImport (LIBRARY)]
+		public static extern TInt XChangeActivePointerGrab (IntPtr display, XEventMask eventMask, IntPtr cursor, TUlong time);
 
 		[DllImport (LIBRARY)]
 		public static extern TInt XUngrabPointer (IntPtr display, TUlong time);
@@ -946,5 +993,75 @@
 		public static extern IntPtr XCreateBitmapFromData (IntPtr display, IntPtr drawable, byte[] data, TUint width, TUint height);
 
 		#endregion Drawing
+
+		#region Cursors
+
+		/// <summary>Create a cursor with a standard shape; it is freed with XFreeCursor.</summary>
+		[DllImport (LIBRARY)]
+		public static extern IntPtr XCreateFontCursor (IntPtr display, XCursorShape shape);
+
+		/// <summary>Create a cursor from bitmaps (depth 1); only the channels of the colours are used, not their 'pixel'.
+		/// A 'mask' of None shows all pixels. The hot spot must be inside of the source.</summary>
+		[DllImport (LIBRARY)]
+		public static extern IntPtr XCreatePixmapCursor (IntPtr display, IntPtr source, IntPtr mask, ref XColor foreground,
+		                                                 ref XColor background, TUint hotX, TUint hotY);
+
+		/// <summary>Free the id of a cursor; windows that show the cursor keep it.</summary>
+		[DllImport (LIBRARY)]
+		public static extern TInt XFreeCursor (IntPtr display, IntPtr cursor);
+
+		/// <summary>Create a cursor from XBM data: rows padded to bytes, least significant bit first.</summary>
+		/// <param name="display">The display.</param>
+		/// <param name="drawable">A drawable of the screen.</param>
+		/// <param name="sourceBits">The shape: set bits are shown in the foreground, clear bits in the background.</param>
+		/// <param name="maskBits">The mask: only the pixels of set bits are shown.</param>
+		/// <param name="width">The width of shape and mask.</param>
+		/// <param name="height">The height of shape and mask.</param>
+		/// <param name="hotX">The x position of the hot spot, less than the width.</param>
+		/// <param name="hotY">The y position of the hot spot, less than the height.</param>
+		/// <param name="foreground">The foreground colour.</param>
+		/// <param name="background">The background colour.</param>
+		/// <returns>The cursor, to be freed with XFreeCursor, or None on failure.</returns>
+		public static IntPtr CreateBitmapCursor (IntPtr display, IntPtr drawable, byte[] sourceBits, byte[] maskBits,
+		                                         TUint width, TUint height, TUint hotX, TUint hotY,
+		                                         XColor foreground, XColor background)
+		{
+			// An empty bitmap has no valid hot spot, so the first two comparisons reject it too.
+			long size = ((long)width + 7) / 8 * (long)height;
+			if (hotX >= width || hotY >= height || sourceBits.Length < size || maskBits.Length < size)
+			{
+				SimpleLog.LogLine (TraceEventType.Error, "X11lib::CreateBitmapCursor () Hot spot or data do not fit a size of " +
+				                   (uint)width + " x " + (uint)height + ".");
+				return None;
+			}
+
+			IntPtr cursor = None;
+			IntPtr source = XCreateBitmapFromData (display, drawable, sourceBits, width, height);
+			IntPtr mask = XCreateBitmapFromData (display, drawable, maskBits, width, height);
+			if (source != None && mask != None)
+				cursor = XCreatePixmapCursor (display, source, mask, ref foreground, ref background, hotX, hotY);
+			else
+				SimpleLog.LogLine (TraceEventType.Error, "X11lib::CreateBitmapCursor () Can not create the bitmaps.");
+
+			// The cursor does not need its bitmaps any longer.
+			if (source != None)
+				XFreePixmap (display, source);
+			if (mask != None)
+				XFreePixmap (display, mask);
+			return cursor;
+		}
+
+		/// <summary>Create a cursor without any visible pixel, to hide the pointer over a window.</summary>
+		/// <param name="display">The display.</param>
+		/// <param name="drawable">A drawable of the screen.</param>
+		/// <returns>The cursor, to be freed with XFreeCursor, or None on failure.</returns>
+		public static IntPtr CreateHiddenCursor (IntPtr display, IntPtr drawable)
+		{
+			byte[] empty = new byte[] { 0 };
+			XColor color = new XColor ();
+			return CreateBitmapCursor (display, drawable, empty, empty, (TUint)1, (TUint)1, (TUint)0, (TUint)0, color, color);
+		}
+
+		#endregion Cursors
 	}
 }
